The bribe wheel's presentation feels unfinished. The `activeColor` and `inactiveColor` fields exist but are never applied, so the element facing the player is marked only by size. That size snaps between full and 75% the moment the index changes. The settle after a stop moves halfway to the target every frame, so it runs twice as fast at 60 fps as at 30 fps, and it keeps moving while time is paused.

The facing element should also be tinted with the active colour. Scale and tint should blend smoothly over time, and the settle should take the same real time at any frame rate.

Today `Update` does two separate presentation jobs once the spin logic has run. The first is settling. When `running` is false, `angle` is moved toward `IndexToAngle(currentIndex)` with `Mathf.LerpAngle(angle, target, 0.5f)`, which covers half the remaining distance on every frame. The second is emphasis. A loop over `elementCount` sets each sprite's `localScale` to `initialLocalScale` times 1 for the facing index and times 0.75 for every other index. Both jobs are tied to frames rather than to time, and the emphasis is binary.

Because the settle factor is per frame, its speed in real time depends on the frame rate. Take a stop that leaves the wheel 30° from its target. At 60 fps the gap shrinks to 15° after 1/60 s and to 7.5° after 1/30 s. At 30 fps only one frame has passed after 1/30 s, so the gap is still 15°. The wheel therefore settles at half the real-time speed on slower machines. When `Time.timeScale` is zero, the step is still a fixed 0.5 per frame, so the wheel keeps creeping into place while the game is paused.

The emphasis has the same frame-bound character and an unused half. `activeColor` and `inactiveColor` are declared, presumably to tint the facing element, but nothing reads them. While the wheel spins, the index flips every 30° for twelve elements. Each flip makes the old element pop down to 75% and the new one pop up to full size in a single frame, which looks like flicker rather than motion.

I want one idea to cover all of this: exponential smoothing driven by `Time.deltaTime`. A small helper returns `1 - Mathf.Exp(-sharpness * Time.deltaTime)`. That is the share of the remaining distance to cover this frame, chosen so the same share per second is covered at any frame rate. The helper clamps `sharpness` at zero so a negative inspector value cannot push the blend away from its target. I considered simply scaling the old 0.5 by `Time.deltaTime * 60`. That is only approximately right, and it overshoots when `deltaTime` is large, because the factor can exceed 1. The exponential form always stays within [0, 1).

To keep the settle feeling the same on the machines it was presumably tuned on, I pick the settle sharpness so that 60 fps gives exactly the old factor. Solving 1 - exp(-k/60) = 0.5 gives k = 60 ln 2 ≈ 41.6. Checking the example: at 60 fps the factor is 0.5 per frame, so 30° becomes 15° and then 7.5°. At 30 fps the factor becomes 1 - exp(-1.386) = 0.75, so 30° becomes 7.5° in a single frame, the same gap after the same 1/30 s. With `Time.deltaTime` at zero the factor is zero, so a paused game no longer moves the wheel.

For emphasis I keep a per-element blend weight, a `float` array of length `elementCount`. Each frame every weight moves toward 1 for the facing index and toward 0 for the rest, using the same helper with its own sharpness. A separate routine turns each weight into a scale, `Mathf.Lerp(inactiveScale, 1, h)` times `initialLocalScale`, and a colour, `Color.Lerp(inactiveColor, activeColor, h)`. Driving scale and tint from one weight means an element that loses focus shrinks and dims together, instead of the two drifting apart. The 0.75 becomes an `inactiveScale` field defaulting to 0.75, so the resting sizes are unchanged and the old magic number gets a name.

Weights rather than direct lerps on `localScale` and `color` are deliberate. Lerping the live transform values would make the current scale depend on whatever another script last wrote. It would also need two separate targets per element. A single scalar per element is cheaper and easier to reason about.

The highlight sharpness defaults to 20 per second, which gives a time constant of 0.05 s. The fastest wheel the scene builder creates has a `speed` of 150°/s before `machine.speedMultiplier`. That is five elements per second at that multiplier, so each element gets about 0.2 s of focus and reaches roughly 98% of full emphasis before it hands off. A much larger multiplier would leave the highlight smeared across neighbours. That is acceptable as a visual cue of speed, and the field is tunable.

Initialisation matters. `Start` already captures `initialLocalScale` from the first sprite. It now also allocates the weights, sets the weight of `currentIndex` to 1, and applies the presentation once. Without that, the first frame would show every element at inactive scale and fade in from nothing. This assumes `elementCount` does not change after `Start`. The scene builder sizes `elementSprites` from `elementCount` before the component runs, so that is probably already the case. `ShuffleElements` only swaps sprites and never touches the weights, so shuffling keeps the current emphasis.

The colours need defaults. Unity runs field initialisers for components added with `AddComponent`. The scene builder creates wheels that way and never sets either colour, so both currently sit at clear black. Applying them as they are would make every element invisible. I give `activeColor` a default of white, which matches the sprite renderer's own default, and `inactiveColor` a light grey at full alpha. Those two defaults are the one change a caller would notice beyond the smoother motion. Scenes or prefabs that serialised zeroed colours while the fields had no effect will now show them, so they probably need checking.

Nothing in the spin path changes. When `running` is true, `angle` still advances by `speed * machine.speedMultiplier * Time.deltaTime` and `currentIndex` still comes from `AngleToIndex`. The win re-check on an index change is untouched, so `wasWon` behaves as before for the stop button. A test that sets `speed` to 0, turns `running` on and expects `currentIndex` unchanged still holds, because a zero step leaves both `angle` and the index alone.

The old comments about moving halfway each frame and the 75% rule become false, so I replace them with comments that describe the time-based blend. A test worth adding would advance the settle with a known `deltaTime` and check the remaining gap: 30° becomes 15° after one 1/60 s step and 7.5° after one 1/30 s step. A second test would check that a newly facing element's colour sits strictly between `inactiveColor` and `activeColor` right after an index change and approaches `activeColor` over time.

@@ -24,13 +24,23 @@
 
 	public bool wasWon = false;
 
-	public Color activeColor;
-	public Color inactiveColor;
+	public Color activeColor = Color.white;
+	public Color inactiveColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	public float inactiveScale = 0.75f;
+	// Sharpness values are per second and independent of frame rate. 41.6 makes the settle cover
+	// half the remaining angle per frame at 60 fps.
+	public float settleSharpness = 41.6f;
+	public float highlightSharpness = 20f;
 	Vector3 initialLocalScale;
+	// Blend weight per element: 1 is fully active, 0 fully inactive.
+	float[] highlight;
 
 	void Start ()
 	{
 		initialLocalScale = elementSprites[0].transform.localScale;
+		highlight = new float[elementCount];
+		highlight[currentIndex] = 1;
+		ApplyHighlight();
 	}
 
 	void Update ()
@@ -42,9 +52,9 @@
 		}
 		else
 		{
-			// Moves halfway to the target each frame; LerpAngle takes the short way around the
-			// 0/360 wrap.
-			angle = Mathf.LerpAngle(angle, IndexToAngle(currentIndex), 0.5f);
+			// Eases toward the target by a time-based share of the gap; LerpAngle takes the short
+			// way around the 0/360 wrap.
+			angle = Mathf.LerpAngle(angle, IndexToAngle(currentIndex), EaseFactor(settleSharpness));
 		}
 		transform.localEulerAngles = Vector3.right * angle;
 		if(currentIndex != previousIndex)
@@ -55,10 +65,25 @@
 		}
 		previousIndex = currentIndex;
 
+		// The facing element blends toward full size and activeColor, the others toward
+		// inactiveScale and inactiveColor.
+		float step = EaseFactor(highlightSharpness);
 		for(int i = 0; i < elementCount; i++)
 		{
-			// The facing element is drawn at full size and the others at 75%.
-			elementSprites[i].transform.localScale = initialLocalScale * (i == currentIndex ? 1 : 0.75f);
+			highlight[i] = Mathf.Lerp(highlight[i], i == currentIndex ? 1 : 0, step);
+		}
+		ApplyHighlight();
+	}
+
+	void ApplyHighlight()
+	{
+		for(int i = 0; i < elementCount; i++)
+		{
+			// Scale and tint share one weight, so an element that loses focus shrinks and dims
+			// together.
+			float h = highlight[i];
+			elementSprites[i].transform.localScale = initialLocalScale * Mathf.Lerp(inactiveScale, 1, h);
+			elementSprites[i].color = Color.Lerp(inactiveColor, activeColor, h);
 		}
 	}
 
@@ -89,6 +114,13 @@
 		return ret;
 	}
 
+	float EaseFactor(float sharpness)
+	{
+		// Exponential smoothing: the same share of the remaining distance is covered per second at
+		// any frame rate, and nothing moves while Time.deltaTime is zero.
+		return 1 - Mathf.Exp(-Mathf.Max(0, sharpness) * Time.deltaTime);
+	}
+
 	float IndexToAngle(int i)
 	{
 		// The inverse of AngleToIndex; for example, 12 elements with offset 0 map index 8 to -270
